When the phases of a price are read again, the grid loses track of the row the user was on. Moving a phase up or down, renumbering, clearing unused phases or any other reload means finding and clicking the phase again, and moving one several places needs a new selection each time. A failed delete also brings rows back without returning to them. The grid should stay on the same phase, scrolled into view, without taking keyboard focus. If that phase is gone, select the next one by number, or the last. Never carry a selection over to another price.

The reload in the timer tick commits any open grid edit, calls Clear on JobPricePhases and then starts a Load for the current priceId. The comment there says the clearing is deliberate: the result has to replace the current phases instead of merging with them. The price of that choice is that every JobPricePhase object the grid was showing leaves the set, and the grid's SelectedItem leaves with it.

Nothing in those lines looks at the selection before the Clear, and the operation returned by Load is ignored, so there is no point at which the selection could be put back. Whatever row ends up selected afterwards is the grid's own choice. That hurts most when reordering, since the header comment says reordering is a server invoke followed by a reload or refresh. A user who wants a phase three places higher probably has to click it again before each step.

Take phases numbered 1, 2 and 3 with RecId 11, 12 and 13, with the third selected and moved up. The server probably swaps the numbers and keeps the RecId values, so the new rows are 11, 13, 12 in phase order. Under the present lines the set is emptied and refilled and nothing directs the grid to 13. Under the new lines 13 is noted before the Clear, found again under its new number 2, selected and scrolled into view.

One alternative is to drop the Clear and let the load refresh the existing objects, so the selected instance would survive. I reject it because the comment states why the set is cleared, and rows deleted on the server would linger in the grid. Another is to keep the selected index, but a row that moves up has a different index afterwards, so the selection would land on its neighbour. The RecId is the one value that identifies the phase across two sets of objects.

So I keep a small note of the phase: its RecId and its PhaseNum, both as nullable ints. I copy the values and not the entity, because an entity may be detached or updated while the work runs. MarkSelectedPhase writes the note, SelectMarkedPhase uses it up, and FindMarkedPhase decides which row it now means.

The number is there for the case where the RecId is no longer found. Suppose phases 1, 2 and 5 exist, 2 is selected, and it disappears as unused. The first phase whose number is at least 2 is then phase 5, so that becomes the selection. If 5 had been selected and had gone, no phase reaches that number and the last remaining one, 2, is taken. The same rule helps a row that still carries a temporary RecId and probably receives a real one on saving: its number leads back to it.

The price needs care. The job price view sets PriceId on this control and then calls LoadData, so when the tick runs the grid may still show the old price's rows while priceId already holds the new one. Noting the selected row blindly would carry a number from one price into another, and the fallback would then pick an arbitrary phase. MarkSelectedPhase therefore ignores a row whose PriceId differs from the current one, and the PriceId setter forgets any pending note when the value really changes. Setting the same price again keeps the note.

If no suitable row is selected, MarkSelectedPhase leaves an earlier note alone. That matters when a load fails after the Clear: the grid is empty, nothing can be selected, and the next reload should still return to the phase the user was on. For the same reason SelectMarkedPhase keeps the note when it finds an empty set. The cost is that a price which is truly empty keeps a harmless note until a row is selected at a later reload, the note is used, or the price changes.

The restoring goes through the grid's dispatcher, so that the grid has taken in the new rows before it is asked to select one. The action reads the note when it runs and not when it is queued, so a price change in between wins. If the collection view reports that an item is being added or edited by then, the note is dropped and the selection stays put, since moving the row under someone who is typing is worse than losing the old place.

I leave focus alone. A reload can start from a button or from the surrounding view, and taking focus would pull the user out of whatever control they are in. Leaving it where it is probably also lets a focused move button be pressed repeatedly from the keyboard. Scrolling uses Columns[1], so a grid scrolled far to the right may shift horizontally to show that column; I accept that.

The refresh that follows the submit after clearing unused phases is a second route by which rows get replaced, and its result is also ignored today. I note the selection just before it and restore it on completion. I have to check whether that Refresh clears the set or updates it in place, but both work: in the first case the RecId or number is looked up among the new rows, in the second the same row is simply selected again.

Deletion is the third route. After a failed submit the view is refreshed unless an item is being added or edited, and the removed phases are probably back in the set by then, but nothing returns the user to them. I note the selection before CancelEdit and the removals, and restore it in the failure branch after the refresh. On success I only forget the note, because the grid already settles on some row of its own after a removal and I have no reason to override that.

I attach a parameterless anonymous delegate to Completed on both the load and the refresh, and I do not inspect or mark errors there. A failing load should surface exactly as it does now. The handler merely finds an empty set in that case and leaves the note for the next attempt.

Tests should pin down that a phase keeps its selection when its number changes across a reload, that a vanished phase gives way to the next number and then to the last, and that switching price restores nothing from the old one. Two more are worth having: a failed delete returns to the selected phase, and a failed load followed by a good one still restores it. FindMarkedPhase depends only on the set and the note, so the ordering rules are the easy part to check; the dispatcher step needs the queue to run before asserting.

@@ -6,7 +6,8 @@
  * deletions go through SubmitChanges, and their completion handlers refocus the grid, submit again
  * or reject changes. Reordering and bulk deletion are server invoke operations followed by a
  * reload or refresh, and the context's PropertyChanged keeps IsBusy current and raises
- * LoadDataCompleted when a submit ends.
+ * LoadDataCompleted when a submit ends. The selected phase is noted before a reload, a bulk deletion
+ * refresh or a delete takes rows out of the set, and is selected again once the rows are back.
  */
 using System.ServiceModel.DomainServices.Client;
 using System;
@@ -77,6 +78,16 @@
         /// Debounce timer for loads, created in the constructor and started by OnLoadData.
         /// </summary>
         private DispatcherTimer _loadTimer = null;
+        /// <summary>
+        /// RecId of the phase to select again once the rows are back in the grid; null when there
+        /// is nothing to restore.
+        /// </summary>
+        private int? markedRecId;
+        /// <summary>
+        /// PhaseNum the marked phase had when it was marked; it locates the nearest phase if the
+        /// marked one no longer exists.
+        /// </summary>
+        private int? markedPhaseNum;
 
         #endregion Fields
         #region Contructor
@@ -175,7 +186,8 @@
         }
 
         /// <summary>
-        /// Plain field-backed property; setting it does not trigger a reload.
+        /// Setting it does not trigger a reload, but a change of price drops the phase marked for
+        /// selection, because that phase belongs to the previous price.
         /// </summary>
         public int PriceId
         {
@@ -186,6 +198,10 @@
 
             set
             {
+                if (this.priceId != value)
+                {
+                    this.ForgetMarkedPhase();
+                }
                 this.priceId = value;
             }
         }
@@ -227,10 +243,16 @@
             {
                 // Ends any open grid edit before Clear removes the item under edit.
                 this.PricePhaseDataGrid.CommitEdit();
+                // The selection is lost with the cleared entities, so it is noted beforehand.
+                this.MarkSelectedPhase();
                 // Clearing first makes the query result replace the current phases instead of
                 // merging with them.
                 this.phaseDomainContext.JobPricePhases.Clear();
-                this.phaseDomainContext.Load(phaseDomainContext.GetJobPricePhasesQuery(priceId));
+                this.phaseDomainContext.Load(phaseDomainContext.GetJobPricePhasesQuery(priceId))
+                    .Completed += delegate
+                                      {
+                                          this.SelectMarkedPhase();
+                                      };
             }
         }
 
@@ -418,6 +440,8 @@
             {
                 return;
             }
+            // Noted before the removal so that a failed delete can return to the same phase.
+            this.MarkSelectedPhase();
             this.PricePhaseDataGrid.CancelEdit();
 
             // Delete selected entities.
@@ -440,6 +464,12 @@
                                                                              {
                                                                                  this.pcv.Refresh();
                                                                              }
+                                                                             this.SelectMarkedPhase();
+                                                                         }
+                                                                         else
+                                                                         {
+                                                                             // The phase is gone for good; the grid keeps its own selection.
+                                                                             this.ForgetMarkedPhase();
                                                                          }
                                                                      };
         }
@@ -471,6 +501,78 @@
             this.phaseDomainContext.JobPricePhases.Add(newEntity);
             // The add is submitted at once, with the completion handler that selects the last row.
             SubmitChangesAndThenFocusRow(true);
+        }
+
+        /// <summary>
+        /// Notes the selected phase so that SelectMarkedPhase can return to it. Without a selected
+        /// phase an earlier mark is kept, so a failed load does not lose the user's place.
+        /// </summary>
+        private void MarkSelectedPhase()
+        {
+            var selectedPhase = this.PricePhaseDataGrid.SelectedItem as JobPricePhase;
+            // After a change of PriceId the grid still shows the previous price until the reload;
+            // a phase of that price must not be marked.
+            if (selectedPhase == null || selectedPhase.PriceId != this.priceId)
+            {
+                return;
+            }
+
+            this.markedRecId = selectedPhase.RecId;
+            this.markedPhaseNum = selectedPhase.PhaseNum;
+        }
+
+        private void ForgetMarkedPhase()
+        {
+            this.markedRecId = null;
+            this.markedPhaseNum = null;
+        }
+
+        /// <summary>
+        /// Finds the marked phase by RecId. If it no longer exists, the next phase by number is
+        /// taken, or else the last one: with 2 marked and 1 and 5 left, the result is 5.
+        /// </summary>
+        private JobPricePhase FindMarkedPhase()
+        {
+            var phases = this.phaseDomainContext.JobPricePhases.OrderBy(x => x.PhaseNum).ToList();
+
+            return phases.FirstOrDefault(x => x.RecId == this.markedRecId)
+                   ?? phases.FirstOrDefault(x => x.PhaseNum >= this.markedPhaseNum)
+                   ?? phases.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the marked phase and scrolls it into view, then forgets the mark. The grid is
+        /// not focused, so the user stays in the control that caused the reload.
+        /// </summary>
+        private void SelectMarkedPhase()
+        {
+            // Run through the dispatcher so the grid has taken in the new items before selecting.
+            Action act = delegate
+            {
+                if (this.markedRecId == null)
+                {
+                    return;
+                }
+
+                var phase = this.FindMarkedPhase();
+                // An empty set means the load failed or another one has just cleared it; the mark
+                // is kept for the next completed load.
+                if (phase == null)
+                {
+                    return;
+                }
+                this.ForgetMarkedPhase();
+
+                // A row the user is already adding or editing keeps the selection.
+                if (pcv.IsAddingNew || pcv.IsEditingItem)
+                {
+                    return;
+                }
+
+                this.PricePhaseDataGrid.SelectedItem = phase;
+                this.PricePhaseDataGrid.ScrollIntoView(phase, this.PricePhaseDataGrid.Columns[1]);
+            };
+            this.PricePhaseDataGrid.Dispatcher.BeginInvoke(act);
         }
 
         private void OnDeleteCurrentRowClick(object sender, RoutedEventArgs e)
@@ -564,7 +666,14 @@
                 {
                     phaseDomainContext.SubmitChanges().Completed += delegate(object s3, EventArgs e3)
                     {
-                        phaseDomainContext.Refresh(phaseDomainContext.GetJobPricePhasesQuery(priceId));
+                        // The selected phase may itself be one of the deleted ones; the nearest
+                        // remaining phase is selected then.
+                        this.MarkSelectedPhase();
+                        phaseDomainContext.Refresh(phaseDomainContext.GetJobPricePhasesQuery(priceId))
+                            .Completed += delegate
+                                              {
+                                                  this.SelectMarkedPhase();
+                                              };
                     };
                 };
             }
